Unpacking a zip or tar archive always hands back every entry in it. A caller who needs one or two files from a large archive still has every other file's contents loaded as a byte array, and then has to discard them. Let callers of both UnzipFiles and UntarFiles choose, by entry name, which entries they get back, and keep the contents of the rest from being collected at all. The choice must be optional: calls that pass only the archive bytes must keep compiling and keep returning every entry, as they do today.

Both unpacking methods walk the archive with GetNextEntry and put every entry into the messages dictionary. In UnzipFiles the loop calls DecompressZipEntry for each entry it meets and adds the result under file.Name. In UntarFiles it allocates an array of tarEntry.Size bytes, fills it and adds it under tarEntry.Name. Neither method takes anything but the archive bytes, so a caller cannot say that most of the contents are of no interest.

The cost is memory. The archive is already held as a byte array, and on top of that the full unpacked contents of every entry stay alive together in the dictionary until the caller lets go of it. A caller can filter the dictionary afterwards, but by then the large arrays have been built. The decision has to be taken inside the loop, after the name is known and before the contents are gathered.

I want an optional last parameter on both methods, a Func<string, bool> called includeEntry that receives the entry name and defaults to null, meaning every entry. A set of wanted names would be the other obvious shape, but it cannot express a choice such as all names ending in .json, whereas a predicate covers that and can wrap a set's Contains in one expression. System is the home of Func, and Math and DateTime from it are probably already in use here, so I expect no new import. The string passed in is the same one that becomes the dictionary key, so a caller tests exactly the names it would otherwise see in the result.

Take an archive holding a.json with 3 bytes and big.bin with 5000 bytes. Today UntarFiles allocates a 3-byte array and a 5000-byte array and returns both keys, whatever the caller needs. With name => name == "a.json" the new loop returns one key, a.json, with its 3 bytes, and never allocates the 5000-byte array, because the test stands ahead of the allocation. UnzipFiles with the same predicate likewise returns only a.json and never calls DecompressZipEntry for big.bin. With no predicate, both methods still return both keys.

Passing over an entry means going back to GetNextEntry without having read the current one. The archive streams are built to move on to the next header from there, so I add no draining code of my own. For zip the library may still have to run through the compressed bytes to find the next header, so I promise savings in memory and not necessarily in time. This is the one point where I lean on the library, so it deserves a direct test.

There is a side effect around clashing names. Dictionary.Add throws on a duplicate, and that stays true for entries that are included. Entries the predicate rejects never reach Add, so two rejected entries with the same name no longer stop the unpacking. That only happens when a predicate is supplied, and it seems right, since the caller has said those entries do not matter. If the predicate itself throws, the exception passes out through the using block, which disposes the stream as it does for any other failure.

Existing source calls stay valid. CustomScenarioCache loops over ZipUtils.UnzipFiles(zipData) with a single argument, and that call binds to the null default and gets every entry as before. The compiled signature does change, so anything built separately against the old one needs rebuilding. I put the null rule in one small private helper, IsEntryWanted, so that zip and tar cannot drift apart on what a missing predicate means.

Tests should pin down the default first: both methods without a predicate return every name with its exact bytes. Then, for an archive of three entries, a predicate that rejects the first and the last should return only the middle one, intact, which proves that skipping leaves the stream at the right position. A predicate that rejects everything should give an empty dictionary and not null. A last case should check that a duplicate name still throws when it is included.

@@ -51,11 +51,14 @@
     }
 
     /// <summary>
-    /// Unzips the provided zip file, returning a byte array for each contained file.
+    /// Unzips the provided zip file, returning a byte array for each contained file, or only for
+    /// the files chosen by name.
     /// </summary>
     /// <param name="zippedData"></param>
-    /// <returns></returns>
-    public static Dictionary<string, byte[]> UnzipFiles(byte[] zippedData)
+    /// <param name="includeEntry">Given an entry name, returns whether to unpack that entry.
+    /// Null unpacks every entry.</param>
+    /// <returns>The contents of the unpacked entries, keyed by entry name.</returns>
+    public static Dictionary<string, byte[]> UnzipFiles(byte[] zippedData, Func<string, bool> includeEntry = null)
     {
         Dictionary<string, byte[]> messages = new Dictionary<string, byte[]>();
 
@@ -66,6 +69,13 @@
             ZipEntry file;
             while ((file = zipStream.GetNextEntry()) != null)
             {
+                // The contents of an unwanted entry are never collected; the next GetNextEntry
+                // call moves past them.
+                if (!IsEntryWanted(file.Name, includeEntry))
+                {
+                    continue;
+                }
+
                 // Duplicate entry names make Dictionary.Add throw.
                 messages.Add(file.Name, DecompressZipEntry(zipStream));
             }
@@ -99,11 +109,14 @@
     }
 
     /// <summary>
-    /// Unpacks a tarred file.
+    /// Unpacks a tarred file, returning a byte array for each entry, or only for the entries
+    /// chosen by name.
     /// </summary>
     /// <param name="tarredData"></param>
-    /// <returns></returns>
-    public static Dictionary<string, byte[]> UntarFiles(byte[] tarredData)
+    /// <param name="includeEntry">Given an entry name, returns whether to unpack that entry.
+    /// Null unpacks every entry.</param>
+    /// <returns>The contents of the unpacked entries, keyed by entry name.</returns>
+    public static Dictionary<string, byte[]> UntarFiles(byte[] tarredData, Func<string, bool> includeEntry = null)
     {
         Dictionary<string, byte[]> messages = new Dictionary<string, byte[]>();
         MemoryStream ms = new MemoryStream(tarredData);
@@ -112,6 +125,13 @@
             TarEntry tarEntry;
             while ((tarEntry = tis.GetNextEntry()) != null)
             {
+                // Checked before the allocation below, so an unwanted entry costs no memory for
+                // its contents.
+                if (!IsEntryWanted(tarEntry.Name, includeEntry))
+                {
+                    continue;
+                }
+
                 byte[] bytes = new byte[tarEntry.Size];
                 tis.Read(bytes, 0, bytes.Length);
                 messages.Add(tarEntry.Name, bytes);
@@ -185,6 +205,11 @@
         }
 
         return zippedData;
+    }
+
+    // Shared by zip and tar unpacking, so that a missing filter means every entry in both.
+    private static bool IsEntryWanted(string entryName, Func<string, bool> includeEntry) {
+        return includeEntry == null || includeEntry(entryName);
     }
 
     private static byte[] DecompressZipEntry(ZipInputStream zipStream) {
